The real-time tick job on the chart is only lightly covered. The one test sends a single tick from the historical close and checks that the line it crossed is sent. Nothing shows that later ticks cross from the tick before them rather than from that close. Nothing shows that a falling tick sends every line it passes, or that ticks moving between lines send nothing. It is also unchecked whether a crossed line carries the changeable stop from the size panel, or whether lines of another instrument survive ES ticks.

Tick crossing is what fires resting orders, so these cases need tests.

Job7 today opens ES 12-26 with Start, registers a BUY at 4501 and a SELL at 4499, and starts a read on channel 47. It then types one tick of 4501.25 and checks two things: the message is the BUY with size 1 and stop 8, and the SELL at 4499 is still there. The comment above it says the first real-time tick crosses from the last historical close, which is probably the 4500 the chart is opened with. The second half opens a chart with no bar, registers a SELL at 4499 and types 4500. It checks that the first tick crosses nothing and the line stays.

So the whole tick path rests on one upward move from the close. Several properties that matter for resting orders are not pinned down. Does the second tick measure from the first tick, or from the close again? Is the end of the range included when a tick lands exactly on a level? Does one falling tick that passes two lines send both? Does a tick that stays between lines send nothing? And does a chart that started without a bar begin crossing once it has a price?

The first property is the most important. If every tick measured from the historical close, a BUY at 4501 would fire again and again as soon as any tick lay above it. The existing test cannot tell the two readings apart, because its only tick is the first one. I want a sequence where they disagree. After the 4501.25 tick has sent the BUY, I register a fresh BUY at 4501 and a SELL at 4502, start a read, and type 4501.5 and then 4502. Measured from the tick before, 4501.25 to 4501.5 covers neither level. Then 4501.5 to 4502 covers only 4502, with its end included. So the read must receive "ES;SELL;D;1;8;0". Measured from the close, 4500 to 4501.5 would already have sent the BUY, and the read would have received that instead. The order check afterwards, "1SELL@4499 1BUY@4501", catches the remaining wrong outcomes: the listing keeps the order in which lines were registered, and both the BUY and the old SELL must still be there.

Next I type a falling tick from 4502 to 4498.75. It passes the BUY at 4501 and the SELL at 4499, so two messages go out together. Two answers on one channel need two pending reads, and their order of arrival is not fixed. I want one small helper that does this. It starts one read per expected message, pauses briefly when there is more than one so both instances are listening, types the tick, and returns the answers sorted. For this tick it must give "ES;BUY;D;1;8;0" and "ES;SELL;D;1;8;0", and the ES listing is empty afterwards. I considered writing the two reads inline each time, but the helper is needed in three new places. Sorting inside the helper keeps the expectation arrays readable.

To cover the instrument boundary on the tick path, I register a YM BUY at 4500 before the first tick. That level lies inside the first range, 4500 to 4501.25, and inside the last, 4502 to 4498.75. It must still read "1BUY@4500" after the falling tick. I check it while the first chart is still open, in case closing a chart touches the list. The YM line would otherwise leak into later tests that do not call Start. So the finally block of the second half empties the order list after closing its chart.

The second half gets a follow-up tick. The chart that started without a bar ignores its first tick of 4500. A second tick of 4498.75 must then cross from 4500 and send the SELL at 4499, leaving nothing on ES. This shows the first tick is skipped only because there is no earlier price, not because crossing stays off.

One interaction has to hold. The original second half registers a SELL at 4499 and expects exactly "1SELL@4499". Under the new first half the ES lines are all sent before the chart closes, so that expectation holds whether or not closing clears the list. Before, the first half ended with a SELL still at 4499, and the expectation depended on something else removing it.

The other gaps are ticks that wander between lines, and the stop a crossed line carries when changeable stops are on. These need their own options, so I put them in a new test on channel 52 with stops enabled. It registers a BUY of size 2 at 4501 and a SELL at 4499, and sets the size panel's number to 12. It starts one read, then types 4500.5, 4499.5, 4500.75 and 4501. The ranges are 4500 to 4500.5, 4500.5 to 4499.5, 4499.5 to 4500.75 and 4500.75 to 4501, and only the last reaches a line, ending exactly on the BUY. If any earlier tick sent the SELL, the read would get that. So the read must receive "ES;BUY;D;2;12;0", which carries the line's own size and the panel's stop rather than the configured 8. The SELL stays.

The same test then checks that the stop is read at the time of each crossing. The panel number becomes 5, and the fall from 4501 to 4498.75 must send "ES;SELL;D;1;5;0", leaving ES empty. A stop captured once when the chart opened, or when the line was registered, would fail here.

With the tick path only partly known, I keep the expectations to what the rest of the file already states for the message format: symbol, mode, "D", size, stop, then 0. I also keep to the inclusive-ends rule for ranges. I do not assert anything about C lines or combined modes being crossed, because their message text is not established anywhere I can rely on.

The file header says there is one test per job. With a second Job7 test that is no longer accurate, so it becomes at least one test per job. Start, the reads and the finally blocks follow the same pattern as the other tests. The channel numbers stay distinct, so a stray answer cannot reach another test's read.

Nothing that other tests use changes. Start, Options, Orders, Drag, RowHas and Wait keep their signatures and behaviour. The helper is new and private to the class. The existing Job7 assertions keep their exact values; the new checks follow them.

In short, one upward tick from 4500 to 4501.25 is checked today, and that is all. After the change a run of six ticks across both charts is checked: 4501.25, 4501.5, 4502 and 4498.75 on the first chart, plus 4500 and 4498.75 on the chart without a bar. Each tick has a defined set of messages, including none, and a defined listing afterwards. A further five ticks with changeable stops check that the stop follows the panel at the moment of crossing.

@@ -1,6 +1,6 @@
 /*
- * Drives the bridge indicator end to end on the chart window of ChartForm, inside Ui.Run, with one
- * test per job. Each test configures ES 12-26 through Start or Ui.Configure. It then acts through
+ * Drives the bridge indicator end to end on the chart window of ChartForm, inside Ui.Run, with at
+ * least one test per job. Each test configures ES 12-26 through Start or Ui.Configure. It then acts through
  * mouse calls on the panels, typed chart input or direct NTBCore calls, and checks the static
  * order list through Orders, the text a Ui.Read task completes with, pixels of the painted panel
  * or the forms left open. Because the order list is static and outlives a test, Start empties it
@@ -92,6 +92,18 @@
             Ui.Mouse(chart.ChartControl.ChartPanel, MouseButtons.Middle, 1, Indicator(chart).LevelToY(to), true);
         }
 
+        static string[] Cross(ChartForm chart, string channel, string price, int messages)
+        {
+            // Starts one read per expected message before the tick is typed, so orders crossed by
+            // one tick land on as many instances of the channel; the answers come back sorted, so
+            // a check does not depend on which arrives first.
+            Task<string>[] reads = Enumerable.Range(0, messages).Select(i => Ui.Read(channel)).ToArray();
+            if (messages > 1)
+                Ui.Until(() => false, 300);
+            chart.Input(price);
+            return reads.Select(Wait).OrderBy(m => m).ToArray();
+        }
+
         static bool RowHas(ChartForm chart, double level, Color color)
         {
             Panel panel = chart.ChartControl.ChartPanel;
@@ -312,12 +324,33 @@
                     // the first real-time tick crosses from the last historical close
                     NTBCore.TryRegOrder("ES 12-26", new OrderObj(4501, "BUY", 1));
                     NTBCore.TryRegOrder("ES 12-26", new OrderObj(4499, "SELL", 1));
+                    NTBCore.TryRegOrder("YM 12-26", new OrderObj(4500, "BUY", 1));
                     Task<string> read = Ui.Read("47");
                     // A tick to 4501.25 crosses the 4501 BUY but not the 4499 SELL, so only the
                     // BUY is sent.
                     chart.Input("4501.25");
                     Assert.Equal("ES;BUY;D;1;8;0", Wait(read));
                     Assert.Equal("1SELL@4499", Orders("ES 12-26"));
+
+                    // Later ticks cross from the tick before them, not from the historical close:
+                    // 4501.5 after 4501.25 leaves a fresh BUY at 4501 alone, though 4500 to 4501.5
+                    // would cover it. The read started first must receive the SELL at 4502, which
+                    // the rise to 4502 reaches with its end included; had 4501.5 sent the BUY, the
+                    // read would have received that instead.
+                    NTBCore.TryRegOrder("ES 12-26", new OrderObj(4501, "BUY", 1));
+                    NTBCore.TryRegOrder("ES 12-26", new OrderObj(4502, "SELL", 1));
+                    read = Ui.Read("47");
+                    chart.Input("4501.5");
+                    chart.Input("4502");
+                    Assert.Equal("ES;SELL;D;1;8;0", Wait(read));
+                    Assert.Equal("1SELL@4499 1BUY@4501", Orders("ES 12-26"));
+
+                    // One falling tick from 4502 to 4498.75 crosses the BUY at 4501 and the SELL
+                    // at 4499, so both go out together; the YM line at 4500 lies in the first and
+                    // the last range but belongs to another instrument and stays.
+                    Assert.Equal(new[] { "ES;BUY;D;1;8;0", "ES;SELL;D;1;8;0" }, Cross(chart, "47", "4498.75", 2));
+                    Assert.Equal("", Orders("ES 12-26"));
+                    Assert.Equal("1BUY@4500", Orders("YM 12-26"));
                 }
                 finally
                 {
@@ -331,10 +364,52 @@
                     NTBCore.TryRegOrder("ES 12-26", new OrderObj(4499, "SELL", 1));
                     empty.Input("4500");
                     Assert.Equal("1SELL@4499", Orders("ES 12-26"));
+                    // The second tick crosses from the first: falling from 4500 to 4498.75 sends
+                    // the SELL at 4499.
+                    Assert.Equal(new[] { "ES;SELL;D;1;8;0" }, Cross(empty, "47", "4498.75", 1));
+                    Assert.Equal("", Orders("ES 12-26"));
                 }
                 finally
                 {
                     empty.Close();
+                    NTBCore.GetOrderList.RemoveAll();
+                }
+            });
+        }
+
+        [Fact]
+        public void Job7_TicksBetweenLinesSendNothing_CrossedLineCarriesChangeableStop()
+        {
+            Ui.Run(() =>
+            {
+                ChartForm chart = Start("52", "Shift", stops: true);
+                try
+                {
+                    NTBCore.TryRegOrder("ES 12-26", new OrderObj(4501, "BUY", 2));
+                    NTBCore.TryRegOrder("ES 12-26", new OrderObj(4499, "SELL", 1));
+                    // With changeable stops the size panel's number is the stop of a crossed line
+                    // too, not the configured 8.
+                    Part<SizePanel>(chart).Controls.OfType<NumericUpDown>().Single().Value = 12;
+                    // The read is started before four ticks; the first three stay between 4499 and
+                    // 4501, from the close at 4500 to 4500.5, 4499.5 and 4500.75, and must send
+                    // nothing, so the read receives the BUY that the fourth tick, ending exactly at
+                    // 4501, sends with its size 2 and the stop of 12.
+                    Task<string> read = Ui.Read("52");
+                    chart.Input("4500.5");
+                    chart.Input("4499.5");
+                    chart.Input("4500.75");
+                    chart.Input("4501");
+                    Assert.Equal("ES;BUY;D;2;12;0", Wait(read));
+                    Assert.Equal("1SELL@4499", Orders("ES 12-26"));
+                    // The stop is read at each crossing: with 5 on the panel the fall from 4501 to
+                    // 4498.75 sends the SELL with stop 5.
+                    Part<SizePanel>(chart).Controls.OfType<NumericUpDown>().Single().Value = 5;
+                    Assert.Equal(new[] { "ES;SELL;D;1;5;0" }, Cross(chart, "52", "4498.75", 1));
+                    Assert.Equal("", Orders("ES 12-26"));
+                }
+                finally
+                {
+                    chart.Close();
                 }
             });
         }
